The level-up rewards cannot be changed without editing code. The window grants one crystal and one dragon energy, and it draws the reward row from separate hard-coded "1" labels that only match by convention. Designers should be able to set which items a level-up grants and how much, including amounts that grow with the player's level, from the inspector. The window should always show exactly what was just granted. The current rewards should stay the default, so existing levels behave as before until someone changes the configuration.

Today the reward logic lives in two places that have to be kept in step by hand. `Display` calls `PlayerItems.AddItem("crystal", 1)` and `PlayerItems.AddItem("dragon_energy", 1)`. `OnWnd` then builds two `GUIContent` labels with the literal text "1" and icons looked up by the same two ids. A comment admits the labels are hard-coded to the amounts in `Display`. Changing a reward therefore means editing code in two spots, and if someone misses one, the window lies about what the player got. A reward that depends on the level is not possible at all.

I want the rewards to be data on the component. A small serializable nested class, `LevelReward`, will hold an item id, a base `amount`, and an `amountPerLevel` increment. It will also have a method that works out the amount for a given level as `amount + amountPerLevel * Mathf.Max(0, level - 1)`. The component gets a public `rewards` array, initialised to crystal 1 and dragon_energy 1 with no per-level growth. With that default, a scene that has never touched the field grants and shows exactly what it does now. Unity keeps field initialiser values for fields missing from older serialized data, so existing scenes should pick up the default. I will still check that on the scene that holds this window. I give the class a parameterless constructor next to the convenient two-argument one, so serialization and inspector-created entries behave normally.

The granting moves into a private `GrantRewards` method, which `Display` calls where the two `AddItem` calls are now. It runs after the coroutines are started and still within the same call, so the order relative to `PlayerCharacter.Action("level_up")` and `DelayedDisplay(2.0f)` does not change. The method reads `Player.instance.level` once. That is the same value `GetNewItemsCount` reads just before, and the window is shown for that level.

For display, I considered having `OnWnd` recompute the amounts from `rewards` on every GUI pass. I decided against it. `OnGUI` runs many times while the window is open, and recomputing there reopens the same drift risk: if the inspector values or the level change while the window is visible, the label would no longer match what was granted. Instead, `GrantRewards` records a `GUIContent` for each reward it actually hands out, in a `List<GUIContent>`, and `OnWnd` draws that list. What is shown is then by construction what was added, and building the content once also avoids constructing it per frame. This needs a `System.Collections.Generic` import. The list is cleared at the start of each grant, so a second level-up replaces the previous row rather than appending to it.

Entries with an empty item id, or with a computed amount of zero or less, are skipped. Neither is added nor shown. This lets a designer use a negative `amountPerLevel` to phase a reward out without producing a "0" or negative label or calling `AddItem` with a nonsensical count. If every entry is skipped, or the array is empty, `OnWnd` leaves out the whole reward row, including the `LEVEL_UP_REWARDS` caption, instead of showing a caption with nothing after it. The new-items section below it keeps its own `newItemsCount` check.

Here is one example. At level 5 with the default configuration, the present code adds one crystal and one dragon energy and shows "1" and "1". The new code computes 1 + 0 × 4 = 1 for each, adds the same items, and stores two contents with text "1", so the result is the same. Now suppose a designer sets crystal's `amountPerLevel` to 1. At level 5 the new code grants 1 + 1 × 4 = 5 crystals and one dragon energy, and the row reads "5" then "1". The present code cannot express this at all.

One edge case concerns unknown item ids. The icon lookup uses `Items.GetItemType(reward.itemId).icon`, just as the present code does for its two literal ids. A misspelled id in the inspector will probably fail there, the same way the hard-coded lookup would if the id were wrong. I leave that behaviour as it is rather than inventing a fallback. The level term uses `Mathf.Max(0, level - 1)` so a level of 1 or below never subtracts from the base amount.

Nothing outside this component appears to depend on the reward amounts. `Display` is private and only reached through `Player.LevelUpEvent`, and `instance`, `levelStyle` and the window layout keep their names. The window's visible output changes only when the new field is configured differently from its default. The stale comment about hard-coded labels goes away, and a short comment on the new field and list explains their roles.

A test should pin several things. The default configuration at an arbitrary level grants exactly one crystal and one dragon energy and records two contents reading "1". A per-level increment yields the base plus increment times level minus one. An entry whose amount computes to zero is neither granted nor recorded. Two consecutive grants leave only the second set in the recorded list.

@@ -1,12 +1,41 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GuiLevelUp : GuiWindow {
+
+	//-------------------------------------------------------------------------------
+	[System.Serializable]
+	public class LevelReward {
+		public string itemId;
+		public int amount = 1;
+		// Extra amount granted for each level above the first.
+		public int amountPerLevel = 0;
+
+		public LevelReward() {
+		}
+
+		public LevelReward(string itemId, int amount) {
+			this.itemId = itemId;
+			this.amount = amount;
+		}
+
+		public int GetAmount(int level) {
+			return amount + amountPerLevel * Mathf.Max(0, level - 1);
+		}
+	}
 
 	public static GuiLevelUp instance;
 
 	public	GUIStyle levelStyle;
+	// Items granted on every level-up, editable in the inspector.
+	public	LevelReward[] rewards = new LevelReward[] {
+		new LevelReward("crystal", 1),
+		new LevelReward("dragon_energy", 1)
+	};
 
 	int newItemsCount;
+	// Rewards actually granted by the last level-up, shown by OnWnd.
+	List<GUIContent> grantedRewards = new List<GUIContent>();
 
 	//-------------------------------------------------------------------------------
 	void Awake() {
@@ -25,8 +54,7 @@
 		// started.
 		StartCoroutine(DelayedDisplay(2.0f));
 		// add rewards
-		PlayerItems.AddItem("crystal", 1);
-		PlayerItems.AddItem("dragon_energy", 1);
+		GrantRewards();
 	}
 
 	//-------------------------------------------------------------------------------
@@ -38,6 +66,21 @@
 			}
 		}
 		return count;
+	}
+
+	//-------------------------------------------------------------------------------
+	void GrantRewards() {
+		grantedRewards.Clear();
+		int level = Player.instance.level;
+		for(int i = 0; i < rewards.Length; i++) {
+			LevelReward reward = rewards[i];
+			int amount = reward.GetAmount(level);
+			if(string.IsNullOrEmpty(reward.itemId) || amount <= 0) {
+				continue;
+			}
+			PlayerItems.AddItem(reward.itemId, amount);
+			grantedRewards.Add(new GUIContent(amount.ToString(), Items.GetItemType(reward.itemId).icon));
+		}
 	}
 
 	//-------------------------------------------------------------------------------
@@ -55,14 +98,16 @@
 		GUILayout.Label(Player.instance.level.ToString(), levelStyle);
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(Language.GetValue("LEVEL_UP_REWARDS"), GuiQuests.instance.rewardStyle);
-		// These labels are hard-coded to the reward amounts in Display.
-		GUILayout.Label(new GUIContent("1", Items.GetItemType("crystal").icon), GuiQuests.instance.rewardStyle);
-		GUILayout.Label(new GUIContent("1", Items.GetItemType("dragon_energy").icon), GuiQuests.instance.rewardStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		if(grantedRewards.Count > 0) {
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(Language.GetValue("LEVEL_UP_REWARDS"), GuiQuests.instance.rewardStyle);
+			for(int i = 0; i < grantedRewards.Count; i++) {
+				GUILayout.Label(grantedRewards[i], GuiQuests.instance.rewardStyle);
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
 		if(newItemsCount > 0) {
 			GUILayout.Label(Language.GetValue("LEVEL_UP_NEW"));
 			GUILayout.BeginHorizontal(Gui.boxStyle);
